Reading the single data sample of many time series returns an entry for every series asked for, including those with no sample for the query. Those entries carry a default sample, so each caller has to recognise and discard them, and a default can be taken for a real reading. Callers should be able to ask for the samples that exist and get back only the series that have one, with or without a data container. Existing calls must keep their results, and their documentation should say what a series without a sample gives.

The list form of GetDataSampleAsync that takes a data container asks the manager for samples and projects each returned series into a TimeSeriesDataSample, using SingleOrDefault on its DataSamples. A series whose DataSamples is empty therefore still produces an entry, and that entry holds default(DataSample<TValue>). Nothing in the result says outright that no sample was found. The summaries of the GetDataSampleAsync overloads do not mention the case either, so a caller learns about it only by reading the body or by running into it.

How bad this is depends on what DataSample<TValue> is. If it is a reference type, the caller gets a null and has to test for it on every entry. If it is a value type, which the wording default(DataSample<TValue>) leaves open, the caller gets a sample whose fields are all zero, and that can pass for a measurement of zero. I have not settled which of the two it is, and I do not want the solution to depend on it. The one reliable signal is whether DataSamples is empty, and the projection discards that signal.

So the filter belongs before the projection, where the emptiness is still known. I add GetAvailableDataSampleAsync, which fetches the samples with the same kind of manager call, keeps the series where DataSamples.Any() holds, and only then builds the entries. Filtering the finished result of GetDataSampleAsync would be shorter, but it would have to compare each sample with the default value. That goes wrong if a genuine sample happens to equal the default.

I also considered a flag or another overload on GetDataSampleAsync itself. An optional parameter changes the signature that compiled callers bind to, and another overload with similar trailing parameters risks making calls that pass a bare null or default ambiguous. A separate name avoids both, and it tells the reader that the result may be shorter than the input. Because the name is new, I can make dataContainer optional with null as its default, so one method serves callers with and without a container. I take null to mean the default request context, which is probably how the manager treats it everywhere.

Take three series A, B and C and a query with DataSampleCount 1, where A has a sample of 5, B has none and C has a sample of 0. GetDataSampleAsync gives three entries: A with 5, B with the default sample, and C with 0. If the sample is a value type, B and C may be hard to tell apart. The new method gives two entries, A with 5 and C with 0, and B is absent. If none of the three has a sample, the new method gives an empty list and not three defaults.

The cost is that positions no longer line up with the input list. In the example C moves from index 2 to index 1. Each entry carries its TimeSeries, so callers can match on that, and the documentation of the new method says so. The relative order is whatever the manager returns, since Where and Select preserve it.

The rule that the query asks for exactly one sample stays on the new method, because each entry has room for only one. After the Any() filter, Single() can fail only when a series comes back with more than one sample, and that still deserves an exception, as it gets from SingleOrDefault in the existing projection. The manager, the list and the query are checked the way the rest of these methods check them.

The four GetDataSampleAsync summaries gain a sentence on the default sample and a pointer to the new method, and their code stays as it is. A test should pin down the mixed case above, the case where no series has a sample, and a real sample equal to the default value, which must be kept. It should also check that a count other than 1 raises ArgumentException, and that GetDataSampleAsync still returns an entry for B.

@@ -291,6 +291,8 @@
 
         /// <summary>
         /// Gets asynchronously the data sample of a list of time series, using a sampled time series query.
+        /// A time series without a data sample for the query gets a default data sample;
+        /// use <see cref="GetAvailableDataSampleAsync{TValue}"/> to leave such time series out.
         /// </summary>
         /// <typeparam name="TValue">The type of the value of the samples.</typeparam>
         /// <param name="manager">The manager of the time series.</param>
@@ -330,6 +332,8 @@
 
         /// <summary>
         /// Gets asynchronously the data sample of a list of time series, using a sampled time series query together with a <paramref name="dataContainer"/>.
+        /// A time series without a data sample for the query gets a default data sample;
+        /// use <see cref="GetAvailableDataSampleAsync{TValue}"/> to leave such time series out.
         /// </summary>
         /// <typeparam name="TValue">The type of the value of the samples.</typeparam>
         /// <param name="manager">The manager of the time series.</param>
@@ -368,7 +372,46 @@
         }
 
         /// <summary>
+        /// Gets asynchronously the data sample of those time series of a list that have one for the query.
+        /// A time series without a data sample is left out of the result.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value of the samples.</typeparam>
+        /// <param name="manager">The manager of the time series.</param>
+        /// <param name="timeSeries">The time series.</param>
+        /// <param name="query">The query.</param>
+        /// <param name="dataContainer">The data container to use, or <see langword="null"/> to use the default request context.</param>
+        /// <param name="cancellationToken">The cancellation token used to observe cancellation request.</param>
+        /// <returns>
+        /// A task that represents the asynchronous operation which gets the existing data samples. The result can be shorter
+        /// than <paramref name="timeSeries"/>, so its entries have to be matched by their time series and not by their position.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="manager"/> is <see langword="null"/>.
+        ///     -or-
+        ///     <paramref name="timeSeries"/> is <see langword="null"/>.
+        ///     -or-
+        ///     <paramref name="query"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     The <see cref="TimeSeriesQuery.DataSampleCount"/> of the <paramref name="query"/> is not 1.
+        /// </exception>
+        public static async Task<IReadOnlyList<TimeSeriesDataSample<TValue>>> GetAvailableDataSampleAsync<TValue>(this ITimeSeriesManager manager, IReadOnlyList<TimeSeriesBase<TValue>> timeSeries, InstantTimeSeriesQuery query, TimeSeriesDataContainer dataContainer = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ValidationHelper.IsNotNull(manager, "manager");
+            ValidationHelper.IsNotNull(timeSeries, "timeSeries");
+            ValidationHelper.IsNotNull(query, "query");
+            Contract.Requires<ArgumentException>(query.DataSampleCount == 1);
+
+            // The filter runs before the projection, because afterwards a missing sample could not
+            // be told apart from a real one that equals the default value.
+            var result = await manager.GetDataSamplesAsync<TValue>(timeSeries, query, dataContainer, cancellationToken).ConfigureAwait(false);
+            return result.Where(ts => ts.DataSamples.Any()).Select(ts => new TimeSeriesDataSample<TValue>(ts.TimeSeries, ts.DataSamples.Single())).ToArray();
+        }
+
+        /// <summary>
         /// Gets the data sample of a time series asynchronously by using a querying options together with the default request context.
+        /// The result is a default data sample when the time series has none for the query;
+        /// use <see cref="GetAvailableDataSampleAsync{TValue}"/> to tell the two apart.
         /// </summary>
         /// <typeparam name="TValue">The type of the value of the samples.</typeparam>
         /// <param name="manager">The time series manager.</param>
@@ -408,6 +451,8 @@
 
         /// <summary>
         /// Gets the data sample of a time series asynchronously by using a querying options and a <paramref name="dataContainer"/>.
+        /// The result is a default data sample when the time series has none for the query;
+        /// use <see cref="GetAvailableDataSampleAsync{TValue}"/> to tell the two apart.
         /// </summary>
         /// <typeparam name="TValue">The type of the value of the samples.</typeparam>
         /// <param name="manager">The time series manager.</param>
